The identity of the two game images lives in several places at once in GameInstances. The names main and StartGame, their byte sizes and their SHA-256 digests are each spelled out separately in the allow-list check, the cheap pre-check before hashing, the process-name filter, the client/starter split and the native process enumeration. The reservation key rule is also written out twice, once in Count and once in Launched. When a game build changes, every copy has to be found and updated together, and a missed one breaks counting without any error. Each fact should be stated once, and all counting results, limits and reservations must stay exactly as they are.

Today the client image is described by the literal "main", the size 32235344 and a 64-character digest, and the starter by "StartGame", 339496 and another digest. IsLegendImage holds all six values inside one long boolean expression. LegendImage repeats the two names and the two sizes in its pre-check, which decides whether to hash at all. CountProcesses repeats both names in its `is not("main" or "StartGame")` filter and "main" again when it splits clients from starters. NativeProcesses repeats both names in the array it enumerates. Separately, `game=="ixterio"?"LEGEND-ALL-INSTALLATIONS":Path.GetFullPath(root)` appears word for word in Count and in Launched.

These copies are only correct while they agree. If the size in LegendImage's pre-check no longer matches the size in IsLegendImage, the image would never be hashed, or it would be hashed and then rejected, and the windows would quietly stop counting. If Count and Launched built different keys, a reservation written by Launched would never be found by Count, so the 30-second hold would do nothing. None of these slips would throw. They would just make RequireSlot allow launches past the cap.

I want one private table of (Name, Length, Digest) entries, with the client and starter names as constants so the client/starter split can refer to the client name without a literal. The table order is main first, then StartGame. NativeProcesses can then walk the table by deconstructing each entry, and it keeps enumerating main before StartGame as it does now. I could make the array the single source of names and leave the sizes where they are, but the sizes and digests are the values most likely to change together with a new build, so they belong in the same entry.

IsLegendImage needs care, because it compares names ignoring case while everything else compares them exactly. The current expression accepts main-like names only with the main size and digest. It accepts StartGame-like names only when the name is not main-like, and then only with the starter size and digest. The two names can never be equal ignoring case, so that guard never excludes anything. A loop that returns on the first entry whose name matches ignoring case, and checks length and digest for that entry only, gives the same answers. Names that match no entry return false, as they do now. I keep the comment about the allow-list and add that the first matching entry decides.

LegendImage's pre-check compares names exactly, with `==`, and the summary above it says so. The replacement asks whether any table entry has exactly this name and this length, which keeps that exactness. CountProcesses gets the same exact-name test in its filter, so a probe named MAIN is still skipped, as its summary promises. The split keeps `==` against the client constant. Anything that passes the filter and is not the client is the starter, the same as the present else branch.

For the reservation key I add a small static helper that takes root and game, and both Count and Launched call it. The comment "All ixterio installations share a single reservation" sits above the key line in Count now. It moves into the helper's summary, next to the rule it describes, and that summary also says that other games reserve per full installation path.

Here are some examples with the present lines. IsLegendImage("main", 32235344, sixty-four zeros) returns false, because the digest differs. IsLegendImage("STARTGAME", 339496, the starter digest in upper case) returns true, because both name and digest are compared ignoring case. In the new loop the first call matches the main entry by name and fails on the digest, so it returns false. The second call skips main, matches the StartGame entry ignoring case, and passes both the length and the digest check, so it returns true. LegendImage("Main", path to a 32235344-byte file) never hashes the file today, because "Main" is not exactly "main". With the table, no entry has exactly that name, so it still does not hash and it caches false.

For the key, Count(root, "ixterio") followed by Launched(root, 1, "ixterio") stores (2, now plus 30 seconds) under "LEGEND-ALL-INSTALLATIONS", and Count finds it under the same string. For "titan" both calls use Path.GetFullPath(root). The helper returns exactly those strings, so the dictionary, which compares keys ignoring case, sees the same keys as before.

One detail needs checking. Static readonly fields are initialized in textual order. The new table depends only on the two constants and on string and number literals, and the reservation and image-cache dictionaries further down do not depend on it, so order cannot bite. The collection-expression syntax is probably fine, since the tests already pass probe lists with that syntax. Callers keep every signature: IsLegendImage, NativeProcesses, Count and Launched do not change shape, and the HubWindow and Program paths get the same numbers and exceptions. ValidateSlot, MaximumFor and the ixterio branches in CountsAsWindow stay as they are, because they express limits and policy rather than image identity.

A test should pin down the cases where the case rules differ. IsLegendImage must accept the starter with the name in upper case and the correct size and digest. It must reject the main name paired with the starter's size and digest. It must reject an unknown name, even when the size and digest are valid. CountProcesses must still skip a probe named MAIN, and must still give (1,1) for main#10, main#10 and StartGame#11. A Count immediately after Launched should keep returning the reserved value, so that the shared key is covered.

@@ -32,10 +32,25 @@
  /// cap: for titan a count of 3 throws, while for ixterio 4 passes and 5 throws.
  /// </summary>
  internal static int ValidateSlot(int count,string game){var max=MaximumFor(game);return count>=max?throw new IOException(max==5?"Limite de cinco jogos abertos. Feche um para abrir outro.":"Limite de três jogos abertos. Feche um para abrir outro."):count;}
- // The fixed Main and starter digests are an allow-list, not a size/name fingerprint.
- internal static bool IsLegendImage(string name,long length,string digest) =>
-  name.Equals("main",StringComparison.OrdinalIgnoreCase)&&length==32235344&&digest.Equals("ec9d150ab9f87a152e6e50a2d6b59b16df10f62a0575c3b9ebc40cd50c7e64b7",StringComparison.OrdinalIgnoreCase)||
-  !name.Equals("main",StringComparison.OrdinalIgnoreCase)&&name.Equals("StartGame",StringComparison.OrdinalIgnoreCase)&&length==339496&&digest.Equals("9c5e2ab23bbf9a2dc2e5f012c8e605390c3cd626865036b04b96a3f5b9032905",StringComparison.OrdinalIgnoreCase);
+ const string ClientImage="main",StarterImage="StartGame";
+ /// <summary>
+ /// The single description of the client and starter images with their expected size and SHA-256
+ /// digest. The process filter, the native enumeration order and both image checks read it.
+ /// </summary>
+ static readonly (string Name,long Length,string Digest)[] knownImages=
+ [
+  (ClientImage,32235344,"ec9d150ab9f87a152e6e50a2d6b59b16df10f62a0575c3b9ebc40cd50c7e64b7"),
+  (StarterImage,339496,"9c5e2ab23bbf9a2dc2e5f012c8e605390c3cd626865036b04b96a3f5b9032905"),
+ ];
+ // The fixed Main and starter digests are an allow-list, not a size/name fingerprint. The name is
+ // matched ignoring case, and the first entry with that name decides.
+ internal static bool IsLegendImage(string name,long length,string digest)
+ {
+  foreach(var image in knownImages)
+   if(name.Equals(image.Name,StringComparison.OrdinalIgnoreCase))
+    return length==image.Length&&digest.Equals(image.Digest,StringComparison.OrdinalIgnoreCase);
+  return false;
+ }
  /// <summary>
  /// Results, false ones included, are cached per name and path and reused until the file's length
  /// or last-write time changes. The file is hashed only when the exact-case name and size already
@@ -47,7 +62,7 @@
   var info=new FileInfo(path);long length=info.Length;long write=info.LastWriteTimeUtc.Ticks;var key=name+":"+path;
   if(legendImages.TryGetValue(key,out var old)&&old.Length==length&&old.Write==write)return old.Fixed;
   bool result=false;
-  if(name=="main"&&length==32235344||name=="StartGame"&&length==339496)
+  if(Array.Exists(knownImages,image=>image.Name==name&&image.Length==length))
    using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read|FileShare.Write|FileShare.Delete))
     result=IsLegendImage(name,length,Convert.ToHexString(SHA256.HashData(stream)));
   legendImages[key]=(length,write,result);return result;
@@ -103,10 +118,10 @@
   int client=0,starter=0;var seen=new HashSet<int>();
   foreach(var process in processes)
   {
-   if(process.Name is not("main" or "StartGame"))continue;
+   if(!Array.Exists(knownImages,image=>image.Name==process.Name))continue;
    if(seen.Contains(process.Id)||!CountsAsWindow(root,game,process,isLegendImage))continue;
    seen.Add(process.Id);
-   if(process.Name=="main")client++;else starter++;
+   if(process.Name==ClientImage)client++;else starter++;
   }
   return(client,starter);
  }
@@ -114,15 +129,14 @@
  {
   // Each Process is disposed when enumeration moves past it, so a probe's delegates must be used
   // before the next item is requested, as CountProcesses does.
-  foreach(var name in new[]{"main","StartGame"})
+  foreach(var(name,_,_) in knownImages)
    foreach(var process in Process.GetProcessesByName(name))
     using(process)yield return new GameProcessProbe(process.Id,name,()=>process.HasExited,()=>IxteRio.Launcher.InstallationUseGuard.ReadImagePath(process.Id));
  }
  internal static int Count(string root,string game="titan")
  {
   var(current,pendingStarter)=CountProcesses(root,game,NativeProcesses(),LegendImage);
-  // All ixterio installations share a single reservation.
-  string key=game=="ixterio"?"LEGEND-ALL-INSTALLATIONS":Path.GetFullPath(root);
+  string key=ReservationKey(root,game);
   if(reservations.TryGetValue(key,out var reserved))
   {
    // The reservation ends once visible clients alone reach it or it expires, and until then it
@@ -138,7 +152,12 @@
  /// before should be the count obtained just before launching; a new call replaces any reservation
  /// for the key and restarts its 30 seconds.
  /// </summary>
- internal static void Launched(string root,int before,string game="titan") =>reservations[game=="ixterio"?"LEGEND-ALL-INSTALLATIONS":Path.GetFullPath(root)]=(before+1,DateTime.UtcNow.AddSeconds(30));
+ internal static void Launched(string root,int before,string game="titan") =>reservations[ReservationKey(root,game)]=(before+1,DateTime.UtcNow.AddSeconds(30));
+ /// <summary>
+ /// Count and Launched share this key: all ixterio installations share a single reservation, and
+ /// every other game reserves per full installation path.
+ /// </summary>
+ static string ReservationKey(string root,string game)=>game=="ixterio"?"LEGEND-ALL-INSTALLATIONS":Path.GetFullPath(root);
  /// <summary>
  /// Both tables compare keys ignoring case.
  /// </summary>
